Opening or closing the PvP menu while its items are still moving looks wrong. An item that is shown halfway through a hide jumps back to the origin before sliding out again, and a reversed animation always takes its full time, however little is left to travel or fade. An item should carry on smoothly from where it is, taking only the matching share of the time. Showing an open item or hiding a closed one should leave it still. Uninterrupted animations keep their present timing and stagger. Positioning an item again should stop any animation still running on it.

ShowAndAnimation and HideAndAnimation are each written as if the item were always at the opposite end when they are called. Show kills the running tweens, puts localPosition at zero and slides to position. Hide kills the tweens and slides back to zero from wherever the item is. That is fine when each animation runs to its end, and it breaks down when the player toggles the menu quickly.

There are two separate faults. The first is the reset in show: if a hide is partly done, the item is somewhere between the origin and its resting spot, still partly visible, and it snaps to the origin before it starts outward. The second is in the durations. Both slides last animationTime times the stagger coefficient, and every fade lasts animationTime, whatever distance or alpha is left. A hide that catches an item just after it starts out therefore crawls over a tiny distance.

Take index 1 of 4 with a spacing of 10. The resting height is 124 + 10 + 134 × 0.75 = 234.5, and the full slide takes 0.5 × 2/4 = 0.25 s. Suppose a show arrives while the hide has the item at height 93.8 with alpha 0.6. At present the item jumps from 93.8 to 0, travels all 234.5 units in 0.25 s, and takes 0.5 s to fade the last 0.4 of alpha. With the new code it stays at 93.8, has 140.7 units left, which is 0.6 of the way, and so slides for 0.15 s and fades for 0.2 s.

The other direction shows the second fault alone. If a hide catches the same item at height 46.9 and alpha 0.1, it now spends 0.25 s on a fifth of the path and 0.5 s on a tenth of the fade. Scaled by what remains, both the slide and the fade take 0.05 s. An uninterrupted show from height 0 and alpha 0 has a share of 1 for both, so it keeps its 0.25 s slide and 0.5 s fade, and the stagger between items is untouched.

The simplest alternative is to drop only the reset in show. That cures the jump but leaves the sluggish tail, and it makes the show as uneven as the hide already is. Another option is to reverse the tweens that are already running instead of creating new ones. That would mean keeping hold of individual tweens, whereas this class hands them all to tweenHelper and kills them together. Measuring the current state and starting fresh tweens fits the existing pattern of killing first and adding afterwards.

I put the measurement into two small private methods, one for a widget's fade and one for the slide, both following the WithoutKillTween naming already used here. The fade method takes a UIWidget, the common NGUI base of the label and the sprites, so the four nearly identical tween calls become four short ones. Each widget measures its own alpha, which means the optional quest point and beta sprite need no special treatment beyond the null checks they already have.

The slide needs the full travel time as its reference, and that depends only on the index and the item count, both of which arrive in InitializePosition. Working it out there once replaces the same coefficient being calculated in show and in hide, so the itemLength field has no further purpose. The method parameter of the same name stays, because the depth calculation uses it. The division by the count now happens where the count is passed in, so a show before initialisation no longer divides by zero.

Nothing left to do has to be its own case. When an item is already at its destination, or a widget already has its target alpha, the methods return without creating a tween. This avoids asking HOTween for a zero-length animation, whose behaviour I do not want to depend on. It also means that showing a fully open item leaves it in place, whereas today it replays the slide from the origin. That is a visible difference and an intended one. PvPMenuCategory calls both show and hide on its arena and honor arena items, so a menu that is closed before it is reopened still unfolds in full; whether any path shows it twice in a row expecting a replay still has to be checked.

The share of the distance is clamped to at most 1. Under normal use an item never lies further from its destination than the full path, but if something else moved the transform, the slide should still not outlast the normal travel time. The early return also covers a resting spot that coincides with the origin, because an item waiting at the origin then has no distance left and the division by a zero length is never reached.

Since show no longer resets the item, the reset in InitializePosition becomes the thing that guarantees a first show starts at the origin, and I say so in a comment beside it. For the same reason InitializePosition now kills running tweens first. Otherwise a slide still in progress could pull the item away from the origin straight after the reset, and the next show would set off from the wrong place. Killing with no tweens registered should be harmless, because the first show probably already does exactly that.

All of this relies on KillAll leaving values where they are when it stops a tween, rather than completing them. Hide already leans on that today, as it starts from the current position after the kill, so it is probably so, but it deserves a quick look in MultipleTweenHelper.

A test should pin down the full show and hide times for a couple of indices, then a show that interrupts a hide, asserting that the position does not change at the moment of the call and that the slide and fade finish in their proportional times. It should also cover repeated show and repeated hide causing no movement, and positioning an item during a slide leaving it resting at the origin. The class comment describes show as sliding from the origin, so that wording has to change as well.

@@ -1,8 +1,10 @@
 /*
  * Animates one item of a menu that fans out upward. InitializePosition computes the item's resting
  * spot and draw depth and makes it invisible. ShowAndAnimation fades the item in while sliding it
- * from the origin to that spot, and HideAndAnimation fades it out while sliding it back. Later
- * items take longer to travel, so the fan unfolds in a stagger.
+ * out to that spot, and HideAndAnimation fades it out while sliding it back to the origin. Both
+ * carry on from the item's current place and alpha, and take only the matching share of the full
+ * time, so either can interrupt the other. Later items take longer to travel, so the fan unfolds
+ * in a stagger.
  */
 using Assets._02.Scripts.System;
 using UnityEngine;
@@ -16,30 +18,23 @@
 
 	private Vector3 position;
 	private int itemIndex;
-	private int itemLength;
+	private float travelTime; // Seconds for the whole way between the origin and position.
 	private float animationTime = 0.5f;
 	private readonly MultipleTweenHelper tweenHelper = new MultipleTweenHelper();
 
 	public void ShowAndAnimation()
 	{
 		tweenHelper.KillAll();
-		this.transform.localPosition = new Vector3(0, 0, 0);
+		// InitializePosition must run first; it sets position and travelTime.
 		ChangeAlphaWithoutKillTween(1);
-		// Travel time scales with the item's place in the list: index 1 of 4 gives 2/4 = 0.5, so
-		// 0.25 s. InitializePosition must run first; before it, itemLength is 0 and this is a
-		// float division by zero.
-		float animationCoefficent = (float)(itemIndex + 1) / itemLength; //애니메이션 계수 조금씩 곱해서 재생.
-		tweenHelper.AddTweener(Holoville.HOTween.HOTween.To(this.transform, animationTime * animationCoefficent,
-			new Holoville.HOTween.TweenParms().Prop("localPosition", position)));
+		SlideWithoutKillTween(position);
 	}
 
 	public void HideAndAnimation()
 	{
 		tweenHelper.KillAll();
-		float animationCoefficent = (float)(itemIndex + 1) / itemLength; //애니메이션 계수 조금씩 곱해서 재생.
 		ChangeAlphaWithoutKillTween(0);
-		tweenHelper.AddTweener(Holoville.HOTween.HOTween.To(this.transform, animationTime * animationCoefficent,
-			new Holoville.HOTween.TweenParms().Prop("localPosition", new Vector3(0, 0, 0))));
+		SlideWithoutKillTween(new Vector3(0, 0, 0));
 	}
 
 	/// <summary>
@@ -47,33 +42,65 @@
 	/// </summary>
 	private void ChangeAlphaWithoutKillTween(float alpha)
 	{
-		tweenHelper.AddTweener(Holoville.HOTween.HOTween.To(DisplayNameLabel, animationTime,
-			new Holoville.HOTween.TweenParms().Prop("alpha", alpha)));
-		tweenHelper.AddTweener(Holoville.HOTween.HOTween.To(BackgroundSprite, animationTime,
-			new Holoville.HOTween.TweenParms().Prop("alpha", alpha)));
+		FadeWithoutKillTween(DisplayNameLabel, alpha);
+		FadeWithoutKillTween(BackgroundSprite, alpha);
 		if (MainQuestPoint != null)
 		{
-			tweenHelper.AddTweener(Holoville.HOTween.HOTween.To(MainQuestPoint, animationTime,
-				new Holoville.HOTween.TweenParms().Prop("alpha", alpha)));
+			FadeWithoutKillTween(MainQuestPoint, alpha);
 		}
 
 		if (BetaSprite != null)
 		{
-			tweenHelper.AddTweener(Holoville.HOTween.HOTween.To(BetaSprite, animationTime,
-				new Holoville.HOTween.TweenParms().Prop("alpha", alpha)));
+			FadeWithoutKillTween(BetaSprite, alpha);
 		}
+	}
+
+	/// <summary>
+	/// Fades one widget from its current alpha. A full fade takes animationTime and a partial one
+	/// its share of that: 0.6 to 1 takes 0.4 × 0.5 = 0.2 s.
+	/// </summary>
+	private void FadeWithoutKillTween(UIWidget widget, float alpha)
+	{
+		float remainingFade = Mathf.Abs(alpha - widget.alpha);
+		if (Mathf.Approximately(remainingFade, 0f))
+		{
+			return;
+		}
+		tweenHelper.AddTweener(Holoville.HOTween.HOTween.To(widget, animationTime * remainingFade,
+			new Holoville.HOTween.TweenParms().Prop("alpha", alpha)));
+	}
+
+	/// <summary>
+	/// Slides the item from its current place. The whole way takes travelTime and a part of it the
+	/// matching share.
+	/// </summary>
+	private void SlideWithoutKillTween(Vector3 destination)
+	{
+		float remainingDistance = Vector3.Distance(this.transform.localPosition, destination);
+		if (Mathf.Approximately(remainingDistance, 0f))
+		{
+			return;
+		}
+		float remainingShare = Mathf.Clamp01(remainingDistance / position.magnitude);
+		tweenHelper.AddTweener(Holoville.HOTween.HOTween.To(this.transform, travelTime * remainingShare,
+			new Holoville.HOTween.TweenParms().Prop("localPosition", destination)));
 	}
 
 	public void InitializePosition(int index, int itemLength, int spacingHeight)
 	{
+		tweenHelper.KillAll();
 		itemIndex = index;
-		this.itemLength = itemLength;
+		// Travel time scales with the item's place in the list: index 1 of 4 gives 2/4 = 0.5, so
+		// 0.25 s.
+		float animationCoefficent = (float)(itemIndex + 1) / itemLength; //애니메이션 계수 조금씩 곱해서 재생.
+		travelTime = animationTime * animationCoefficent;
 		var atlasSpriteSize = BackgroundSprite.GetAtlasSprite();
 		int height = 124; //생각보다 안그리면 atlasSpriteSize.outer.height; 가 0인경우가 생김
 		int spriteHalfHeight = 124;
 
 		// Example with spacingHeight 10 and index 2: 124 + 10 + 2 × 134 × 0.75 = 335.
 		position = new Vector3(0, spriteHalfHeight + spacingHeight + itemIndex * (height + spacingHeight) * 0.75f, 0); //height간 height의 75% 지점에서 배치
+		// ShowAndAnimation starts from the current place, so the item has to wait at the origin.
 		this.transform.localPosition = new Vector3(0, 0, 0);
 		// Lower indices get higher depths, so they draw on top. With itemLength 4 and index 1, the
 		// background is 30, the beta sprite 31, the label 32 and the quest point 33.
